Copying a DataRow into an entity only works for string members. Any int, decimal, DateTime, bool, Guid, enum or Nullable field is skipped without a word, and properties are never filled. So every entity has to be plain strings, or each caller has to convert columns by hand.

Each field, and each writable property, should receive the column value converted to its own type. Strings must keep today's text result, with DBNull as "". Values that cannot be converted should leave the member alone. There should also be a way to map a whole table into a list of entities.

Today `SkyReflectionUpdate` walks the instance fields of the object and, for each one, strips a leading "_" to get a column name. It reads `dr[sLocalName]` through `SkyTool_DBNull` and hands the resulting string to `fInfo.SetValue`. A string field therefore gets the value's text, or "" for DBNull. For any other field type except `object`, `SetValue` is given a string it cannot store and throws, and the empty catch swallows it. A missing column makes the indexer throw, and that is swallowed the same way. The comment inside the try block says this outright: non-string fields are skipped silently.

That limits the helper to entities made entirely of strings. It is probably why some classes in the business layer pull columns out by hand, such as `mInfo.sSkyTID = this.SkyTool_DBNull(dt.Rows[0]["sSkyTID"])`, instead of mapping the row. It also means properties are never touched. Only fields are enumerated, and the hidden backing field of an auto-property has a name that no column has, so such a property stays at its default.

Take an entity with `public string sName; public int iID; public DateTime dtAdd;` and a row where sName is "Tom", iID is the int 5 and dtAdd is a DateTime. Today sName becomes "Tom". iID stays 0, because `SetValue` of "5" into an int field throws. dtAdd stays `DateTime.MinValue` for the same reason. With the new code, sName is still "Tom", iID becomes 5 and dtAdd receives the row's DateTime unchanged.

The core of the change is a conversion step between reading the cell and writing the member. `SkyReflectionConvert(object, Type, out object)` returns a bool that says whether the member should be written at all. I return a flag rather than a value because the old behaviour for anything that cannot be converted is to leave the member as it is. A caller that reuses an object would be surprised if a failed conversion overwrote a good value with 0. If the helper returns false, the member is not touched, just as the empty catch leaves it today.

String members must not change at all. `WebStudent` maps rows into `S_SkyStudent` and casts the result back, so those fields have to come out exactly as now. The helper routes string targets through `SkyTool_DBNull`, so an int column still lands in a string field as "5" and DBNull still becomes "". I treat `object` members the same way. Today an object field receives the string from `SkyTool_DBNull`, because a string is an object and `SetValue` accepts it. Handing it the raw boxed value instead would silently change what such a field holds.

For every other type, the helper first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`. It remembers whether the member can hold null: either it was Nullable, or it is a reference type. DBNull, or text that is empty after trimming, then gives null for a member that can hold it. For a plain value type it gives false, so the member is left alone. A value that is already an instance of the target type is passed through as is. That covers the common case where the provider already delivers int, decimal, DateTime or bool, and it avoids a pointless round trip through text.

I considered leaning on `Convert.ChangeType` alone, but it falls short for several types that turn up in this kind of schema. It cannot produce a Nullable, an enum, a Guid or a TimeSpan. It also rejects the "1"/"0" text that bit-like varchar columns often hold when the target is bool. So these get explicit branches. Enums are parsed case-insensitively from text, or built with `Enum.ToObject` from a number. Guids come from the constructor, and TimeSpan from `TimeSpan.Parse`. For bool, "1" and "0" are accepted before falling back to `bool.Parse`, and that check also covers an int column holding 1. Everything else goes to `Convert.ChangeType`. The whole block sits in a try, and any exception turns into a false result.

Culture needs a decision. Text columns holding numbers or dates are written by the application and the database, not by the visitor's locale. Parsing them with the server thread's culture could read "12.5" differently on a differently configured host. I pass `CultureInfo.InvariantCulture` to `ChangeType` and `TimeSpan.Parse`. So a varchar "12.5" into a decimal field gives 12.5m regardless of server settings. This needs `System.Globalization` among the usings, and `System.Collections.Generic` for the list method.

In the field loop, I replace the reliance on an exception for missing columns with an explicit `dr.Table.Columns.Contains(sLocalName)` check and a `continue`. The effect is the same, since the field is left alone, but the try block then only guards conversion and assignment. As far as I know, `Contains` and the string indexer of a DataRow resolve names with the same case tolerance, so no field that matched before stops matching. I keep the leading "_" rule and its comment, because they remain true. The local `sValue` becomes `object oValue`, since it now carries typed values. The comment inside the try is rewritten, because "every value is written as a string" will no longer hold.

After the fields, a second loop covers public instance properties. It skips properties without a setter and indexers, checked by `GetIndexParameters().Length > 0`. It also skips any property whose name matches no column. Properties are matched on their own name with no "_" stripping, since public property names do not carry that prefix. Assignment goes through the same conversion and the same silent catch. If an entity has a private `_iID` and a public `iID` property wrapping it, both map to the iID column and get the same value twice. That is harmless unless the setter has side effects, which seems unlikely for entity classes.

The closing comment about boxed value types stays correct. Fields and properties are set on the box that was passed in, and that same box is returned. That property is what makes the new `SkyReflectionList<T>(DataTable)` work for structs as well as classes. It creates `new T()` for each row and passes it as object. It then casts the returned box back to T and adds it to a `List<T>`, in row order. The `new()` constraint is what allows the default construction. I do not guard against a null table, because the other wrappers here do not either. The class header comment mentions reflection into "an object's fields", so it needs to say that writable properties are filled too and that values are converted to each member's type.

Some edge cases are worth stating. An int field and a DBNull cell leave the field unchanged, as today. An `int?` field and a DBNull cell, or a cell of "", give null. For a fresh object that is the same as before, since the field already held null. For an int field and the text "abc", `ChangeType` throws and the field keeps its value. A DateTime field and a string column "2020-01-02" parse under the invariant culture. A read-only property with the name of a column is ignored. A readonly field is still written, as `FieldInfo.SetValue` did before, so I deliberately add no `IsInitOnly` check.

A test should pin down the compatibility cases first. A string field must get "5" from an int column and "" from DBNull, and an object field must still get a string. Then the new cases: int, decimal, DateTime, bool from "1", Guid from text, enum from both number and name, and Nullable from DBNull. Failure must leave a pre-set value untouched. A writable property must be filled, while a getter-only property and a column-less field must be left alone. Finally, the list method should map a two-row table into two struct instances in order.

@@ -2,7 +2,8 @@
  * Holds helpers shared by the business-layer classes that derive from it. These cover text
  * formatting, input checks that end the HTTP response on bad input, and wrappers that forward SQL
  * to a new SkyData per call. Paging and row-count helpers sit on those wrappers, alongside
- * reflection that copies a DataRow into an object's fields, logging through WebOprLog and writing
+ * reflection that copies a DataRow into an object's fields and writable properties, converting
+ * each value to the member's own type, logging through WebOprLog and writing
  * to the response. Nothing is kept between calls except the text fields set by SkyInitialize.
  * Members that use HttpContext.Current only work inside a live web request.
  */
@@ -14,6 +15,8 @@
 using System.Web;
 using School_BLL.clsPublic;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace School_BLL
 {
@@ -311,7 +314,7 @@
         {         
             FieldInfo[] memberInfos =sStruct.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance); 
             string sName = null; 
-            string sValue= null; 
+            object oValue = null;
             string sLocalName = null; 
 
             foreach (FieldInfo fInfo in memberInfos)
@@ -322,20 +325,109 @@
 
                 try
                 { 
-                    // Every value is written as a string, with DBNull as "". A missing column or a
-                    // non-string field throws, and the empty catch skips that field silently.
-                    sValue = SkyTool_DBNull(dr[sLocalName]); 
-
-                    fInfo.SetValue(sStruct, sValue); 
+                    // A missing column leaves the field as it is. Otherwise the value is converted
+                    // to the field's type by SkyReflectionConvert; a value that does not convert, or
+                    // a failing SetValue, also leaves the field as it is.
+                    if (!dr.Table.Columns.Contains(sLocalName))
+                    { continue; }
+
+                    if (SkyReflectionConvert(dr[sLocalName], fInfo.FieldType, out oValue))
+                    { fInfo.SetValue(sStruct, oValue); }
                 } 
                 catch (Exception ex)
                 { } 
             } 
+            // Writable, non-indexed public properties follow the fields, matched on their own
+            // names and converted the same way; a property that matches no column is skipped.
+            PropertyInfo[] propInfos = sStruct.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo pInfo in propInfos)
+            {
+                if (!pInfo.CanWrite || pInfo.GetIndexParameters().Length > 0 || !dr.Table.Columns.Contains(pInfo.Name))
+                { continue; }
+
+                try
+                {
+                    if (SkyReflectionConvert(dr[pInfo.Name], pInfo.PropertyType, out oValue))
+                    { pInfo.SetValue(sStruct, oValue, null); }
+                }
+                catch (Exception ex)
+                { }
+            }
             // The object is changed in place and returned; for a boxed value type only the box
             // changes, so callers must use the returned value, as the subclasses do.
             return sStruct; 
         } 
 
+
+        /// <summary>
+        /// Converts a column value to the type of the member it is copied into. string and object
+        /// members keep the text rule of SkyTool_DBNull, with DBNull as "". For any other type,
+        /// DBNull or empty text gives null when the member can hold null; otherwise, or when the
+        /// value does not convert, it returns false and the member keeps what it has.
+        /// </summary>
+        public bool SkyReflectionConvert(object obj, Type tType, out object oResult)
+        {
+            oResult = null;
+            Type tTarget = Nullable.GetUnderlyingType(tType);
+            bool bNullable = tTarget != null || !tType.IsValueType;
+            if (tTarget == null)
+            { tTarget = tType; }
+
+            if (tTarget == typeof(string) || tTarget == typeof(object))
+            {
+                oResult = obj == null ? "" : SkyTool_DBNull(obj);
+                return true;
+            }
+            if (obj == null || Convert.IsDBNull(obj))
+            { return bNullable; }
+            if (tTarget.IsInstanceOfType(obj))
+            { oResult = obj; return true; }
+
+            string sText = obj.ToString().Trim();
+            try
+            {
+                if (obj is string && sText.Length == 0)
+                { return bNullable; }
+                if (tTarget.IsEnum)
+                {
+                    oResult = obj is string ? Enum.Parse(tTarget, sText, true) : Enum.ToObject(tTarget, obj);
+                    return true;
+                }
+                if (tTarget == typeof(Guid))
+                { oResult = new Guid(sText); return true; }
+                if (tTarget == typeof(bool))
+                {
+                    // Text or numbers 1 and 0 are accepted as well as true and false.
+                    if (sText == "1")
+                    { oResult = true; return true; }
+                    if (sText == "0")
+                    { oResult = false; return true; }
+                    oResult = bool.Parse(sText);
+                    return true;
+                }
+                if (tTarget == typeof(TimeSpan))
+                { oResult = TimeSpan.Parse(sText, CultureInfo.InvariantCulture); return true; }
+
+                // Text stored in the database is read the same way on every server.
+                oResult = Convert.ChangeType(obj is string ? sText : obj, tTarget, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex)
+            { oResult = null; return false; }
+        }
+
+        /// <summary>
+        /// Copies every row of dt, in row order, into a new T through SkyReflectionUpdate.
+        /// </summary>
+        public List<T> SkyReflectionList<T>(DataTable dt) where T : new()
+        {
+            List<T> lResult = new List<T>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                lResult.Add((T)SkyReflectionUpdate(dr, new T()));
+            }
+            return lResult;
+        }
 
         #region writelog
         /// <summary>
